A match can only be asked about one board at a time. Whoever wants to show how a player did over a session has to query every board, read signs back out of texts like "+1" and "-2", and treat passed-out boards specially. Let callers ask for one player's results over a run of boards: contracts made and down, boards passed out, tricks over and under, and the north-south total. It should be possible to count only the boards played by one declarer seat. Use the same kind of JSON dictionary as the single-board score. Existing queries must answer as they do now.

Everything this wrapper says about results is about a single board. The contract, the doubling, the tricks over or under and the JSON score each take a player and a board and answer for that pair only. There is no question a caller can put to the match about a run of boards, although the match holds all the data needed to answer it.

The awkward part is not the loop but what the loop has to work with. The over/under result comes back as text: "=" for exactly made, a plus sign and a number for overtricks, a negative number for a contract that went down, and an empty string for a passed-out board. That is right for display, and I know callers do format it straight into a contract line. To count with it, though, a caller has to parse the text back into the integer that existed one line earlier.

Take a player with three boards. On the first, seat 2 declares at the 4 level and takes 11 tricks, so the present arithmetic gives 11 - 4 - 6 = 1 and the text "+1". On the second, seat 0 declares at the 3 level and takes 7 tricks, giving 7 - 3 - 6 = -2 and "-2". On the third the declarer value is 4, which is above 3, so the board is passed out and the text is empty. Today the caller gets three strings and has to work out one made, one down, one passed.

With the new query over those three boards, the answer is boards 3, made 1, down 1, passed 1, over 1, under 2. If the engine scores them 450, 100 and 0 for north-south, the total under "ys" is 550. Restricted to seat 2, it becomes boards 1, made 1, down 0, passed 0, over 1, under 0 and a total of 450.

I want the result to be a JSON dictionary of strings, because that is how the single-board score already travels, and callers already deserialize that one into a string-to-string dictionary. The north-south total keeps the key "ys" from the single-board form, since it is the same quantity summed. The other keys are plain words, because nothing existing names those counts. A public result class would be more strongly typed, but it would give this wrapper two ways of handing back scores.

The other route would be to build the summary on top of the public per-board methods. That means either parsing the display text inside the very class that produces it, or repeating the tricks-minus-level-minus-six arithmetic. I prefer to give the two rules a private home each: IsPassedOut for the declarer test and TricksOver for the arithmetic. The contract, doubling and over/under queries then use the same rules as the summary, so a board that shows as "+1" can never be counted as anything else.

That touches three working methods, so I have to be strict about equivalence. IsPassedOut compares the declarer with LastSeat, which is 3, using the same greater-than test, so 3 is still a real seat and 4 is still passed out. TricksOver subtracts the level and Book, which is 6, exactly as before. The doubling query keeps its second condition, so an undoubled contract still reports Scoring.NoCall. The texts of the over/under query are built by the same return line.

The counting itself sits in a small private struct, ResultTally. A passed-out board adds to the board count and to the score and then stops, because its contract means nothing and asking for its level would be wrong. Otherwise a negative difference is a contract down, and its size goes into the tricks under as a positive number. Zero or more is a contract made, so one made exactly counts as made and adds no overtricks.

Tricks over and under stay separate instead of being netted. A player with one overtrick on one board and two undertricks on another has a net of -1, which describes neither board. Two figures cost nothing extra and leave the caller free to subtract.

For the seat option I use an optional last argument with a public constant, AnyDeclarer, of -1 as its default. Seats run from 0 to 3, so -1 cannot collide with one, and a passed-out board has a higher value. Once a seat is given, passed-out boards drop out on their own, because their declarer never equals a valid seat. I keep to seat numbers and do not offer sides, since nothing here says which seats sit north-south, and the seat number is what the declarer query already returns.

A seat outside 0 to 3 other than AnyDeclarer raises ArgumentOutOfRangeException. Without that check, passing 4 would match boards whose stored declarer is 4, so passed-out boards would look like one seat's results, and passing 9 would quietly return zeros. A count of zero boards is a fair question and returns a dictionary of zeros; a negative count does the same, because the loop never starts.

Boards not yet played need a decision. The engine's score call probably throws for them, and I let that through instead of skipping the board, since a total that silently omits boards is easily misread. The call comes before the seat test for that reason: a run containing an unplayed board should fail the same way whether or not a seat is given. The caller chooses the first board and the count, so an unfinished match can be summarised up to the point it has reached.

The score is taken from Match.Score and not recomputed, so whatever scoring the engine applies to a single board carries into the total. I fetch the managed match once before the loop, because every use of the Match property goes through NativeRuntime.Unpin. The total remains north-south even when one seat is selected, and the doc comment has to say so, or someone will read it as the declarer's own score.

A test should pin the three-board example with and without a seat, checking every key, plus a contract made exactly, which must raise made and leave both trick totals alone. It should also cover a run that starts after board 0, a count of zero, and seat 4 being refused. Alongside that, the per-board contract, doubling and over/under answers for the same boards deserve assertions, because they now rest on the shared rules.

@@ -2,8 +2,9 @@
  * Wraps a native bridge match that is allocated and constructed in place. Its fixed fields are
  * read and written by byte offset, and the managed match object behind it handles names, board
  * results, scores, and loading and saving files. Every board and score query goes through
- * Match.Board or Match.Score with a player index and a board index. The native match is released
- * only through Dispose; there is no finalizer.
+ * Match.Board or Match.Score with a player index and a board index; the result summary repeats
+ * both queries over a run of boards. The native match is released only through Dispose; there is
+ * no finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,15 @@
     {
         public unsafe CBridgeMatch* bm;
 
+        /// <summary>Declarer argument of getResultSummary that counts every board of the run.</summary>
+        public const int AnyDeclarer = -1;
+
+        // Declarers are seats 0 to 3; a higher value marks a passed-out board.
+        private const int LastSeat = 3;
+
+        // The first six tricks do not count toward the level of a contract.
+        private const int Book = 6;
+
         /// <summary>
         /// The board count is the first int of the native match. Offsets 0, 8 (deal number), 24
         /// (batch replay byte) and 28 (scoring type) must match the native layout.
@@ -94,6 +104,47 @@
 
         private unsafe BridgeMatch Match => NativeRuntime.Unpin<BridgeMatch>(bm->impl);
 
+        private static bool IsPassedOut(BridgeMatch.Result result)
+        {
+            return result.declarer > LastSeat;
+        }
+
+        private static int TricksOver(BridgeMatch.Result result)
+        {
+            // Counts tricks beyond book plus level. A 4-level contract taking 11 tricks gives 11 -
+            // 4 - 6 = 1; taking 9 gives -1. Only meaningful when the board was not passed out.
+            return result.tricks - Scoring.Level(result.contract) - Book;
+        }
+
+        /// <summary>Running counts over a run of boards, filled by getResultSummary.</summary>
+        private struct ResultTally
+        {
+            public int boards, made, down, passedOut, tricksOver, tricksUnder, score;
+
+            public void Add(BridgeMatch.Result result, int boardScore)
+            {
+                boards++;
+                score += boardScore;
+                if (IsPassedOut(result))
+                {
+                    passedOut++;
+                    return;
+                }
+                int over = TricksOver(result);
+                if (over < 0)
+                {
+                    // Undertricks are kept as a positive count.
+                    down++;
+                    tricksUnder -= over;
+                }
+                else
+                {
+                    made++;
+                    tricksOver += over;
+                }
+            }
+        }
+
         public string getPlayerName(int player)
         {
             return Match.names[player];
@@ -110,9 +161,8 @@
         public int getContractPlayerBoard(int player, int board)
         {
             BridgeMatch.Result result = Match.Board(player, board);
-            // A declarer above 3, outside seats 0 to 3, marks a passed-out board, which reports
-            // Scoring.Pass instead of a contract.
-            return result.declarer > 3 ? Scoring.Pass : result.contract;
+            // A passed-out board reports Scoring.Pass instead of a contract.
+            return IsPassedOut(result) ? Scoring.Pass : result.contract;
         }
 
         /// <summary>The double or redouble call; no call when undoubled.</summary>
@@ -121,7 +171,7 @@
             BridgeMatch.Result result = Match.Board(player, board);
             // Doubling 0 means undoubled. Both that case and a passed-out board report
             // Scoring.NoCall.
-            return result.declarer > 3 || result.doubling == 0 ? Scoring.NoCall : result.doubling;
+            return IsPassedOut(result) || result.doubling == 0 ? Scoring.NoCall : result.doubling;
         }
 
         public int getDeclarerPlayerBoard(int player, int board)
@@ -133,11 +183,10 @@
         public string getTricksOverUnderPlayerBoard(int player, int board)
         {
             BridgeMatch.Result result = Match.Board(player, board);
-            if (result.declarer > 3) return "";
-            // Counts tricks beyond book plus level. A 4-level contract taking 11 tricks gives 11 -
-            // 4 - 6 = 1, shown as "+1"; taking 9 gives -1, shown as "-1" because ToString keeps
+            if (IsPassedOut(result)) return "";
+            // One trick over is shown as "+1"; one under is shown as "-1" because ToString keeps
             // the sign.
-            int over = result.tricks - Scoring.Level(result.contract) - 6;
+            int over = TricksOver(result);
             return over == 0 ? "=" : over > 0 ? "+" + over : over.ToString();
         }
 
@@ -152,6 +201,38 @@
             return string.Format("{{\"t1t\":\"{0}\",\"t1o\":\"{1}\",\"t1b\":\"{2}\",\"ys\":\"{3}\"}}", trickScore, overUnder, bonus, score);
         }
 
+        /// <summary>
+        /// A player's results over boardCount boards starting at firstBoard (0-based), as a JSON
+        /// dictionary: boards counted, contracts made, contracts down, boards passed out, tricks
+        /// over, tricks under, total NS score. Given a declarer seat (0 to 3), only the boards
+        /// declared by that seat are counted, which leaves out passed-out boards; the total is
+        /// still the north-south score. Every board of the run must have been played.
+        /// </summary>
+        public string getResultSummary(int player, int firstBoard, int boardCount, int declarer = AnyDeclarer)
+        {
+            if (declarer != AnyDeclarer && (declarer < 0 || declarer > LastSeat))
+            {
+                throw new ArgumentOutOfRangeException("declarer");
+            }
+            BridgeMatch match = Match;
+            ResultTally tally = new ResultTally();
+            for (int i = 0; i < boardCount; i++)
+            {
+                int board = firstBoard + i;
+                int trickScore, overUnder, bonus;
+                // Scored before the seat test, so that a board not played fails the same way with
+                // or without a declarer seat.
+                int score = match.Score(player, board, out trickScore, out overUnder, out bonus);
+                BridgeMatch.Result result = match.Board(player, board);
+                if (declarer != AnyDeclarer && result.declarer != declarer) continue;
+                tally.Add(result, score);
+            }
+            // Same form as getMatchScore: every value is a JSON string, and "ys" is the NS score.
+            return string.Format(
+                "{{\"boards\":\"{0}\",\"made\":\"{1}\",\"down\":\"{2}\",\"passed\":\"{3}\",\"over\":\"{4}\",\"under\":\"{5}\",\"ys\":\"{6}\"}}",
+                tally.boards, tally.made, tally.down, tally.passedOut, tally.tricksOver, tally.tricksUnder, tally.score);
+        }
+
         /// <summary>Adds a deal record to the last player added, at the board of its deal number.</summary>
         public unsafe void addDealRecord(DealRecordWrapper record)
         {
